A row in the durability export wizard can stand for a head wall paired with an anchor wall, yet it reports problems only as one combined text. When a pair is blocked, a screen cannot show each wall's message in its own place without cutting that text apart, and it cannot tell an anchor wall without errors from a row that has no anchor wall. Let each row offer the error message of each wall separately, unlabelled and empty when there is none, and say whether it covers two walls. Refresh the messages with the row. The existing combined note and the rule for what can be exported must stay exactly as they are.

The row holds two results, _case1 and _case2, and the only text it gives about their errors is Note. For a single wall that is the plain message of _case1. For a pair, Note builds one string, with a translated label in front of each failing wall and a line break between them when both fail. That is fine for one cell of text, but it is the only form in which the messages leave the class.

The need comes from that joining. Anything that wants to put the anchor wall's message next to the anchor wall has to split the string on a label that depends on the current language, and on a line break that is there only when both walls fail. That kind of parsing breaks as soon as a translation changes. The row already knows which message belongs to which wall, so it should say so directly.

There is a second gap. If the row simply offered an anchor message that is empty when nothing is wrong, the empty text would mean two things: the anchor wall is fine, or there is no anchor wall. ExportToDurabilityWizardViewModel creates rows in both forms, one passing null as the second result and one passing two results, so the distinction is real. I therefore want a separate IsPaired value, which is true exactly when _case2 is not null.

For the messages I settle on MainWallNote and AnchorWallNote. The first always describes _case1. I avoid calling it the head wall's note, because in a single-wall row _case1 is just the only wall, and nothing says it is a head wall. Its comment spells out both readings. AnchorWallNote describes _case2 and returns an empty string when the row is not paired, so it can be read on any row.

Both messages come without a label. The label is needed in Note because two walls share one string there; once each wall has its own property, the place where it is shown already says which wall it is. Leaving the label out also lets the single-wall branch of Note return MainWallNote as it stands, since that branch has never carried a label.

I could add the two properties and leave Note alone, but then the comparison with NoError and the lookup through GetError and GetDescription would be written out once more for each wall. Two small private helpers carry that instead: WallHasError answers whether a result failed, and GetWallError gives the translated message or an empty string. Note, the new properties and CanExport all lean on them, so the separate messages and the combined one cannot drift apart.

Take a pair where both walls fail, and suppose the labels translate to "Head wall" and "Anchor wall" and the messages to "Too short" and "Overloaded". Today Note gives "Head wall : Too short", a line break, then "Anchor wall : Overloaded". With the new lines it gives the same string, since the labels, the " : " separator and Environment.NewLine are used in the same order. In addition MainWallNote gives "Too short", AnchorWallNote gives "Overloaded" and IsPaired is true.

Now let only the anchor wall fail, with the same texts. Note is "Anchor wall : Overloaded" before and after, with no blank line in front, because the line break still depends on the head wall having failed. MainWallNote is empty and AnchorWallNote is "Overloaded". For a single wall failing with "Too short", Note stays "Too short", MainWallNote matches it, AnchorWallNote is empty and IsPaired is false, which is what separates this row from a pair with a sound anchor wall.

Null handling deserves care. The second result may be null and the first may not, and I want that to stay visible. If WallHasError quietly treated null as free of errors, CanExport would answer true for a row with no first result at all, where today it fails at once. So the helper takes a non-null result, and CanExport and AnchorWallNote check IsPaired before they touch _case2.

CanExport keeps its rule: the first wall must be free of errors, and the second too if there is one. With NoError on the first and a null second it is true under the present condition and under the new one; with an error on the second of a pair it is false under both. Only the wording of the condition changes, so that the question whether a wall failed is answered in one place.

The comment on _case1 says that every getter dereferences it. That stops being true once IsPaired and AnchorWallNote exist, because neither of them looks at the first result. I reword it to say that the row's own texts and the export check need it, which is still reason enough to call it required. _case2 gets a short comment of its own saying that null means a single wall, since IsPaired now rests on that.

Update announces Note, Description, Combination, Export and CanExport by name. The two new messages depend on the same error values as Note, so they have to be announced there as well, or a bound view would refresh the combined text and keep stale separate ones. IsPaired does not need it: it depends only on whether a second result was passed to the constructor, not on anything inside the results that a new calculation could alter.

The new members sit on the class and not on IExportToDurabilityCaseViewModel. Adding them to the interface would oblige any other implementer to follow, and a binding resolves properties on the actual object anyway. If some code later needs them through the interface type, extending it is a separate step. The constructor keeps its three parameters, so both ways in which the wizard builds its rows go on working untouched.

Tests should cover five rows: a single wall with and without an error, and a pair with no error, with only the anchor wall failing, and with both failing. For each I would pin Note, MainWallNote, AnchorWallNote, IsPaired and CanExport together, since the value lies in their agreeing. One more test should call Update and check that change notifications arrive for both separate messages as well as for Note. Exact texts are best compared against what LanguageProvider returns, so the tests do not depend on a language.

@@ -19,9 +19,14 @@
         #region Attributs
 
         /// <summary>
-        /// case1 is never checked for null; every getter dereferences it, so it is required.
+        /// case1 is never checked for null; the row's texts and the export check dereference it,
+        /// so it is required.
         /// </summary>
         private IDraleliaCaseResult _case1;
+
+        /// <summary>
+        /// Null when the row stands for a single wall; check <see cref="IsPaired"/> before using it.
+        /// </summary>
         private IDraleliaCaseResult _case2;
 
         #endregion
@@ -39,6 +44,28 @@
             this._case2 = resultCase2;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the calculation of a wall ended with an error. The result must not be null.
+        /// </summary>
+        private static bool WallHasError(IDraleliaCaseResult result)
+        {
+            return result.Error != DraleliaKernelErrorType.NoError;
+        }
+
+        /// <summary>
+        /// Gets the translated error message of a wall, or an empty string when it has none.
+        /// </summary>
+        private static string GetWallError(IDraleliaCaseResult result)
+        {
+            if (!WallHasError(result))
+                return "";
+            return LanguageProvider.GetError(result.Error.GetDescription());
+        }
+
+        #endregion
+
         #region IExportToDurabilityCaseViewModel Members
 
         /// <summary>
@@ -51,30 +78,24 @@
         {
             get
             {
+                // Single wall: the note is just case1's error message, or empty when it has none.
+                if (!this.IsPaired)
+                    return this.MainWallNote;
+
+                // Paired walls: each failing wall gets a labelled line, e.g. both failing
+                // gives "HeadWall : …" newline "AnchorWall : …".
                 string error = "";
-                // Single wall: the note is just case1's error message, or empty when it has none.
-                if (this._case2 == null)
+                if (WallHasError(this._case1))
+                    error += LanguageProvider.Get("HeadWall") + " : " + this.MainWallNote;
+                if (WallHasError(this._case2))
                 {
-                    if (this._case1.Error == DraleliaKernelErrorType.NoError)
-                        return "";
-                    return LanguageProvider.GetError(this._case1.Error.GetDescription());
+                    // Line break only when a head-wall line was already written, so a lone
+                    // anchor error has no leading blank line.
+                    if (WallHasError(this._case1))
+                        error += Environment.NewLine;
+                    error += LanguageProvider.Get("AnchorWall") + " : " + this.AnchorWallNote;
                 }
-                else
-                {
-                    // Paired walls: each failing wall gets a labelled line, e.g. both failing
-                    // gives "HeadWall : …" newline "AnchorWall : …".
-                    if (this._case1.Error != DraleliaKernelErrorType.NoError)
-                        error += LanguageProvider.Get("HeadWall") + " : " + LanguageProvider.GetError(this._case1.Error.GetDescription());
-                    if (this._case2.Error != DraleliaKernelErrorType.NoError)
-                    {
-                        // Line break only when a head-wall line was already written, so a lone
-                        // anchor error has no leading blank line.
-                        if (this._case1.Error != DraleliaKernelErrorType.NoError)
-                            error += Environment.NewLine;
-                        error += LanguageProvider.Get("AnchorWall") + " : " + LanguageProvider.GetError(this._case2.Error.GetDescription());
-                    }
-                    return error;
-                }
+                return error;
             }
         }
 
@@ -100,6 +121,39 @@
         public string Combination
         {
             get { return LanguageProvider.Get(this._case1.Combination.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row covers a head wall and an anchor wall.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the row has an anchor-wall result; <c>false</c> for a single wall.
+        /// </value>
+        public bool IsPaired
+        {
+            get { return this._case2 != null; }
+        }
+
+        /// <summary>
+        /// Gets the error message of the head wall, or of the only wall in a single-wall row.
+        /// </summary>
+        /// <value>
+        /// The message without a wall label, or an empty string when there is no error.
+        /// </value>
+        public string MainWallNote
+        {
+            get { return GetWallError(this._case1); }
+        }
+
+        /// <summary>
+        /// Gets the error message of the anchor wall.
+        /// </summary>
+        /// <value>
+        /// The message without a wall label, or an empty string when there is no error or no anchor wall.
+        /// </value>
+        public string AnchorWallNote
+        {
+            get { return this.IsPaired ? GetWallError(this._case2) : ""; }
         }
 
         /// <summary>
@@ -129,7 +183,7 @@
             get
             {
                 // Both walls must be error-free; a null case2 counts as no error.
-                return this._case1.Error == DraleliaKernelErrorType.NoError && (this._case2 == null || this._case2.Error == DraleliaKernelErrorType.NoError);
+                return !WallHasError(this._case1) && (!this.IsPaired || !WallHasError(this._case2));
             }
         }
 
@@ -153,6 +207,8 @@
         public override void Update()
         {
             RaisePropertyChanged("Note");
+            RaisePropertyChanged("MainWallNote");
+            RaisePropertyChanged("AnchorWallNote");
             RaisePropertyChanged("Description");
             RaisePropertyChanged("Combination");
             RaisePropertyChanged("Export");
